A caller that asks the start screen cache for a file hears nothing until the whole transfer has finished or failed. For a large template package that leaves the UI with no way to tell a slow download from a stuck one. Let callers of GetFile optionally follow a running download: bytes received so far and the expected total, with -1 when the server gives no size. Someone who joins a transfer already under way should be able to follow it too. Reports must not flood the GUI or arrive after the final result. Existing calls, including image requests, keep working as they do.

A Download today has exactly one way to talk to whoever asked for the file: the OnComplete event, which fires once with either the local path or null. The WebClient behind it raises progress notifications of its own, but nothing subscribes to them before DownloadDataAsync is called, so the information is thrown away. For a small thumbnail that hardly matters. The cache also has a folder for template packages, though, and those are probably big enough that a silent wait looks like a hang.

The natural place for this is the Download object, because it is what several requests for one URL share. GetFile either constructs a Download or attaches its callback to the one already in m_activeDownloads. If I hooked progress up only for the request that starts the transfer, a second request for the same URL would get a result but no progress, depending purely on who came first. A second event next to OnComplete, subscribed in both branches, treats the two alike. Adding a null handler to an event is harmless in C#, so neither branch needs a check.

I pass raw byte counts rather than a percentage. When the response carries no length, WebClient gives TotalBytesToReceive as -1, and a percentage could only be a misleading constant in that case. With both numbers the caller can draw a bar when the total is known and a plain byte counter when it is not. The comment on the delegate has to state the -1 case, since a caller who divides without looking would show nonsense.

Threading needs care. The completion handler defers its work through GUI.WindowManager.OnPostInput.DoOnce, and progress should reach callers by the same route so that they can touch UI state. But progress notifications can come far more often than GUI passes. Queuing one delegate per notification would pile up stale reports, so I store the latest numbers and keep a flag saying that a delivery is already queued. A small lock covers those fields, because notifications may arrive on a different thread from the one that delivers them. The lock is released before the callback runs, so caller code never executes while holding it.

Take a package of 10,000,000 bytes where notifications for 65,536, 131,072 and 196,608 bytes arrive before the next GUI pass. At present the caller sees nothing for any of them and only later gets the path. With the new behaviour the first notification queues a delivery, the other two just update the stored count, and the caller gets a single report of 196,608 out of 10,000,000. If the server sends no length, the same moment yields 196,608 and -1.

Notifications raised on pool threads could in principle be handled slightly out of order. If 131,072 were processed after 196,608, simply overwriting the stored value would make a progress bar jump backwards. Taking the maximum of the stored and the incoming count avoids that at no real cost, since the body of one download only grows.

The end of the transfer is the other ordering question. A delivery may still be waiting in the queue when the completion lambda runs, and a progress report after the path or null has been handed over would confuse a caller that has already closed its progress display. I therefore clear the progress handlers right after the entry leaves m_activeDownloads and before OnComplete is invoked. The queued delivery then finds no handlers and does nothing. The comment above that lambda speaks of all handlers being dropped afterwards, so it has to be reworded. It also notes that an offline user completes inside the constructor; in that case no transfer starts, so there is no progress, only null.

Requests that do not ask for progress should not pay for it. GetImageFile calls the private GetFile with ".png" and a result callback, and the start screen uses it for media and template images. The reporting method returns at once when there are no progress handlers, so those downloads queue nothing extra. I leave GetImageFile's signature alone, because images are small and have no evident need for a progress display.

For the public entry point I add an optional last parameter to GetFile, the same style the file uses for _ext. Calls with three arguments still compile and mean the same. The private method takes the parameter last as well, also optional, so the ".png" call needs no change, and that string in third position cannot be mistaken for a GetFileResult. A file that is already cached should probably just produce its path with no progress at all, which the comment on GetFile mentions.

Tests should pin down a few things: several notifications before one GUI pass give one report with the largest count, a missing length arrives as -1, a second request for a running URL also receives later reports, and nothing is reported once the result callback has run. A request without a progress callback should still get its path or null exactly once.

@@ -28,6 +28,12 @@
 		public const string kCacheRoot = "${system_cache_directory}";
 
 		public delegate void GetFileResult(string _filename);
+
+		/// <summary>
+		/// Bytes received so far and the expected total, which is -1 when the server gives no size.
+		/// </summary>
+		public delegate void GetFileProgress(long _bytesReceived, long _bytesTotal);
+
 		/// <summary>
 		/// One transfer from a URL to a local file; the constructor registers it and starts it
 		/// immediately.
@@ -37,24 +43,67 @@
 			public string url;
 			public string localFile;
 			public event GetFileResult OnComplete;
-
-			public Download(string _url, string _localFile, GetFileResult _result)
+			public event GetFileProgress OnProgress;
+
+			private readonly object progressLock = new object();
+			private long bytesReceived;
+			private long bytesTotal;
+			private bool progressQueued;
+
+			public Download(string _url, string _localFile, GetFileResult _result, GetFileProgress _progress)
 			{
 				url = _url;
 				localFile = _localFile;
 				OnComplete += _result;
+				OnProgress += _progress;
 				// Dictionary.Add throws on a duplicate URL, so callers must look the URL up first,
 				// as GetFile does.
 				m_activeDownloads.Add(url, this);
 
-				// On completion the entry is removed before the callbacks run, and the handlers
-				// are dropped afterwards. When the user is offline, all of this happens inside the
-				// constructor.
+				// On completion the entry and the progress handlers are removed before the result
+				// callbacks run, so no progress follows a result. The result handlers are dropped
+				// afterwards. When the user is offline, all of this happens inside the constructor.
 				DownloadFile((bool _success) =>
 				{
 					m_activeDownloads.Remove(url);
+					OnProgress = null;
 					OnComplete(_success ? localFile : null);
 					OnComplete = null;
+				});
+			}
+
+			/// <summary>
+			/// Keeps the latest numbers and queues at most one delivery at a time, so frequent
+			/// notifications collapse into one report per GUI post-input pass.
+			/// </summary>
+			private void ReportProgress(long _received, long _total)
+			{
+				if (OnProgress == null)
+					return;
+
+				lock (progressLock)
+				{
+					// Notifications may be handled out of order; never report going backwards.
+					bytesReceived = Math.Max(bytesReceived, _received);
+					bytesTotal = _total;
+					if (progressQueued)
+						return;
+					progressQueued = true;
+				}
+
+				GUI.WindowManager.OnPostInput.DoOnce(() =>
+				{
+					long received, total;
+					lock (progressLock)
+					{
+						progressQueued = false;
+						received = bytesReceived;
+						total = bytesTotal;
+					}
+
+					GetFileProgress handler = OnProgress;
+					if (handler != null)
+						handler(received, total);
 				});
 			}
 
@@ -108,6 +157,10 @@
 								});
 							}
 						};
+						wc.DownloadProgressChanged += (object _sender, DownloadProgressChangedEventArgs _args) =>
+						{
+							ReportProgress(_args.BytesReceived, _args.TotalBytesToReceive);
+						};
 						wc.DownloadDataAsync(new Uri(url));
 					}
 				}
@@ -239,12 +292,16 @@
 			GetFile(_url, _cacheFolder, ".png", _resultCB);
 		}
 
-		public static void GetFile(string _url, string _cacheFolder, GetFileResult _resultCB)
-		{
-			GetFile(_url, _cacheFolder, null, _resultCB);
-		}
-
-		private static void GetFile(string _url, string _cacheFolder, string _ext, GetFileResult _resultCB)
+		/// <summary>
+		/// The optional progress callback runs only while a download is in progress, never for a
+		/// file that is already cached and never after the result callback.
+		/// </summary>
+		public static void GetFile(string _url, string _cacheFolder, GetFileResult _resultCB, GetFileProgress _progressCB = null)
+		{
+			GetFile(_url, _cacheFolder, null, _resultCB, _progressCB);
+		}
+
+		private static void GetFile(string _url, string _cacheFolder, string _ext, GetFileResult _resultCB, GetFileProgress _progressCB = null)
 		{
 			string filename = UrlToCacheFile(_url, _cacheFolder, _ext);
 			
@@ -268,11 +325,12 @@
 					// URL if there is one, so its callback fires together with the others.
 					if (!m_activeDownloads.TryGetValue(_url, out download))
 					{
-						download = new Download(_url, filename, _resultCB);
+						download = new Download(_url, filename, _resultCB, _progressCB);
 					}
 					else
 					{
 						download.OnComplete += _resultCB;
+						download.OnProgress += _progressCB;
 					}
 				}
 			},
